A memory packet can only handle the first 32 bytes of whatever it is given. Anyone transferring a larger memory image has to slice the array, work out each target address and length, and put the pieces from read replies back together by hand. The packet class should support images of any length directly: say how many frames an image needs, prepare the read range or the write contents for any one of them, and store a received piece at the right position in the full image. Existing single-block use must keep behaving exactly as it does today.

PutBuffer always copies from index 0 of the array it is handed and cuts the length down to MEMORY_BLOCK_SIZE, which is 32. It returns how many bytes it took, so a caller can tell that something was left behind, but it has no way to ask for the next piece. Its own comment also says that DataLength is not set there, and nothing in its body touches Address. So a frame for the second part of an image needs three separate things to agree: a slice, an address and a length.

The receiving side has the same gap in mirror image. GetBuffer allocates an array of DataLength bytes, fills it from the frame and returns it. That array has lost its position: the caller has to combine it with the packet's Address and the start of the image to know where it belongs. In the rest of the program, callers fetch the address and the buffer separately and hand block data to PutBuffer, so this arithmetic probably sits with them or with whoever supplies their blocks.

The rule for splitting belongs next to the 32-byte limit, because that limit is what forces the split. I want one definition of a block: block n starts at n times 32 in the image and at the base address plus the same amount. From that I need four operations. GetBlockCount says how many frames an image takes, SetBlockRange sets Address and DataLength for one of them, PutImageBlock does that and also loads the data, and GetImageBlock puts a reply's bytes into the image. A read request only needs the range, which is why SetBlockRange stands on its own instead of being buried in the write path.

The obvious alternative is to make PutBuffer itself smarter, letting it set DataLength or remember how far it has got. I reject that because existing callers pass small arrays, such as the bytes of a boolean, and may set the header fields themselves; a hidden write to DataLength would change the frames they send. Keeping a cursor in the packet would also make a retry of a failed block awkward, whereas a block number can simply be passed again. PutBuffer therefore keeps its code, and only its comment gains a pointer to the image variant.

Take a 70-byte image meant for 0x08000000. Today PutBuffer writes its first 32 bytes and returns 32, and the remaining 38 are out of reach unless the caller slices. With the new members GetBlockCount(70) is 3. Blocks 0, 1 and 2 get the addresses 0x08000000, 0x08000020 and 0x08000040, with DataLength 32, 32 and 6. PutImageBlock returns those same lengths, so a loop can add them up to 70.

For the way back, consider a reply with Address 0x08000040 and DataLength 6. GetBuffer gives a bare 6-byte array, as it does now. GetImageBlock with the same base copies those bytes to index 64 of the image and returns 6. It trusts the address in the frame and not a block number from the caller, so replies that arrive in another order still land correctly. I do the subtraction as a long, so an address below the base gives a negative index and not a huge wrapped one. Array.Copy checks its ranges before moving anything, so a reply that does not fit throws and leaves the image alone.

The edges on the sending side need care. An exact multiple such as 64 bytes must give 2 blocks, not 3, and an empty image gives 0, so no block number is valid for it. SetBlockRange throws ArgumentOutOfRangeException for a number outside the count, before it writes either field. The address sum is checked, because an image that runs past the top of the 32-bit space should fail and not wrap round to low addresses.

PutImageBlock slices into a temporary array and passes it to PutBuffer, so the data goes into the frame by the same route as before. Address, DataLength and data are written in ascending frame order. Location stays with the caller, since it has nothing to do with the split. One thing still has to be checked: whether a device accepts DataLength being set on write frames. It probably does, as the field has its own place in the layout, but that deserves confirmation before the write path moves over.

Tests should pin the counts for 0, 1, 32, 33, 64 and 70 bytes, and the address and length of the first and last block. A round trip should load each block of a 70-byte image into a packet and collect it into an empty array, in reverse order as well, and compare the two. Further cases are a block number equal to the count, a reply address just below the base, and PutBuffer with 40 bytes still returning 32 and leaving DataLength alone.

@@ -2,7 +2,11 @@
  * Covers memory packets: a location byte at 4, a 32-bit address at 5-8 and a 32-bit length at
  * 9-12. From byte 13 come either data bytes or, in info replies, a map type byte followed by a
  * NUL-terminated map name from 14. The map fields overlap the data area.
+ * An image longer than the 32 data bytes of one frame travels as numbered blocks: block n starts
+ * at image byte n * 32 and at the base address plus the same amount.
  */
+using System ;
+
 namespace USB_VCP
 {
 	public class PACKET_V1_MEMORY : PACKET_V1_BASE
@@ -29,6 +33,18 @@
 		{
 		}
 
+		public static int GetBlockCount( int imageLength )
+		{
+			// The last block may be partly filled; an empty image needs no block.
+			int count = imageLength / MEMORY_BLOCK_SIZE ;
+			if( ( imageLength % MEMORY_BLOCK_SIZE ) != 0 )
+			{
+				count++ ;
+			}
+
+			return count ;
+		}
+
 		public byte Location
 		{
 			get { return ReadFrameDataUint8( OFFSET_LOCATION ) ; }
@@ -44,6 +60,22 @@
 		{
 			get { return ReadFrameDataUint32( OFFSET_LENGTH ) ; }
 			set { WriteFrameDataUint32( OFFSET_LENGTH, value ) ; }
+		}
+
+		public int SetBlockRange( uint baseAddress, int imageLength, int block )
+		{
+			// Sets Address and DataLength for one block of an image and returns the block's length.
+			if( block < 0 || block >= GetBlockCount( imageLength ) )
+			{
+				throw new ArgumentOutOfRangeException( "block" ) ;
+			}
+
+			int offset = block * MEMORY_BLOCK_SIZE ;
+			int length = Math.Min( imageLength - offset, MEMORY_BLOCK_SIZE ) ;
+			Address = checked( baseAddress + (uint) offset ) ;
+			DataLength = (uint) length ;
+
+			return length ;
 		}
 
 		public byte MapType
@@ -66,10 +98,21 @@
 			return arBuffer ;
 		}
 
+		public int GetImageBlock( byte[] image, uint baseAddress )
+		{
+			// Places the data by the frame's own Address, so blocks may arrive in any order. A block
+			// that does not fit inside the image makes the copy throw.
+			byte[] arBlock = GetBuffer() ;
+			long offset = (long) Address - baseAddress ;
+			Array.Copy( arBlock, 0L, image, offset, arBlock.LongLength ) ;
+
+			return arBlock.Length ;
+		}
+
 		public byte PutBuffer( byte[] data ) 
 		{
 			// At most 32 bytes are copied, ending at byte 44; a 40-byte array writes 32 bytes and
-			// returns 32. DataLength is not set here.
+			// returns 32. DataLength is not set here. PutImageBlock handles longer arrays.
 			int length = data.GetLength( 0 ) ;
 			if( length > MEMORY_BLOCK_SIZE )
 			{
@@ -80,5 +123,14 @@
 			return ( (byte) length ) ;
 		}
 
+		public int PutImageBlock( byte[] image, uint baseAddress, int block )
+		{
+			// Sets Address, DataLength and the data bytes for one block; Location is left to the caller.
+			byte[] arBlock = new byte[SetBlockRange( baseAddress, image.Length, block )] ;
+			Array.Copy( image, block * MEMORY_BLOCK_SIZE, arBlock, 0, arBlock.Length ) ;
+
+			return PutBuffer( arBlock ) ;
+		}
+
 	}
 }
